The navigation drawer never shows the signed-in user's profile picture. The screen has code that fetches one, but nothing starts it, and the flag that should record a loaded picture is only ever cleared. While the drawer is visible, it should show the current user's picture, using the stored address or looking one up when none is stored. It must not download a picture again when it is already displayed. It must never show or save one user's picture for another, even after a sign-out during loading or while the drawer is hidden. A malformed stored address must not crash the drawer.

The drawer already has most of what it needs to show a profile picture. The parameterless `LoadProfilePicFromWeb` reads `ProfilePicUrl` from the session, falls back to `GetUserProfile` when that is null or empty, and passes the URL to the overload that downloads the image and calls `SetProfileImage`. What is missing is the trigger. The method is private, and neither `OnAppear` nor the two message handlers call it, so the whole path is dead.

`IsProfilePicLoaded` shows the same gap. It starts as false, and `OnUserSignOut` and `OnUserDetailsResponse` set it to false again, but the download callback does not set it to true when an image arrives. The flag therefore carries no information, and the reset in `OnUserDetailsResponse` has no effect on what the user sees.

Calling the existing method from `OnAppear` would make a picture appear, but it would bring new faults with it. Every opening of the drawer would download the same image again. A download that finishes after a sign-out would put the old user's picture back, because the callback checks only that the image is not null. `new Uri(url)` would also throw a `UriFormatException` on a malformed stored URL, and that would now happen while the drawer is opening.

So I want one method, `RefreshProfilePic`, that compares what the drawer shows with what the session says and acts only on a difference. It is safe to call from `OnAppear`, from the `GetUserDetails` callback and from `OnUserDetailsResponse`, in any order. For the comparison I keep `_profilePicUrl`, the URL that is displayed or being fetched. An empty string there means that a lookup without a stored URL has been started, and null means that nothing has been started.

I compare URLs rather than user ids because the URL is what decides the picture, and the existing code already treats it as a string. The cost is that a new image published under an unchanged URL is not noticed while the old one is displayed. I accept that, because the alternative is to download the image and blank the picture on every details response.

Stale results need a separate guard. `_profilePicRequest` is a counter that increases whenever the current picture or fetch is abandoned. Each asynchronous step captures the value when it starts and compares it on the main thread before it changes anything. For the lookup, the comparison has to come before `SaveUserProfilePic`, not only before the display. Otherwise a slow answer for one user could be stored in the session of the next one. This moves the save onto the main thread. It is probably a small write, but that is worth checking.

Messages are handled only while the drawer is showing, because `OnDisappear` removes both listeners. A sign-out behind a closed drawer therefore goes unheard, and clearing the picture in `OnUserSignOut` is not enough. `RefreshProfilePic` covers this on the next appearance. If nobody is authenticated, or the full name is not known, it clears a picture that was loaded earlier. If another user with a different URL is signed in, it clears the old picture before fetching the new one.

For the same reason I abandon an unfinished fetch when the drawer is hidden. If it were left running, a lookup started for one user could complete after an unheard change of user and still look current. A finished picture is kept, so reopening the drawer for the same user costs no download. An abandoned or failed fetch leaves `_profilePicUrl` null after `OnDisappear`, so the next appearance tries again. The price is that a download interrupted by closing the drawer has to start over.

The full name check in `RefreshProfilePic` is deliberate. `OnAppear` treats a null `GetUserFullName` as details that are not loaded yet, and `UserSession.User` is probably not safe to read at that point. The call at the end of `OnAppear` therefore does nothing beyond clearing in that case, and the `GetUserDetails` callback calls the method again once details are there. That callback may run after the drawer has been hidden, so `_isDrawerShowing` stops it from starting work nobody is watching.

Take a user named "First Last" whose stored URL is valid and whose picture has not been loaded. At present, `OnAppear` populates the profile info, registers the two listeners and ends, so no download starts. With the new code, `_profilePicUrl` is null and differs from the stored URL, so the download starts. When the image arrives, `IsProfilePicLoaded` becomes true and the image goes to `SetProfileImage`. When the drawer is closed and opened again, the URLs are equal and `RefreshProfilePic` returns without a request.

Now suppose that user signs out while the download is running with request number 2. `OnUserSignOut` raises the counter to 3 and passes null to `SetProfileImage`. The late callback still holds 2, finds that the numbers differ and returns, so the cleared picture stays cleared. If the stored URL is instead the text "not a url", `Uri.TryCreate` returns false with `UriKind.Absolute` and no download starts, whereas `new Uri` would throw for the same input.

The view also has to be considered. `OnCreateView` builds a new `NavDrawerViewManager` each time, and its views probably start without a picture. If `IsProfilePicLoaded` and `_profilePicUrl` survived that, the drawer would believe that the picture is already displayed and stay blank. `OnCreateView` therefore forgets the picture state, which also discards any result meant for the previous view.

Existing callers are unaffected. The drawer activities create the fragment with its parameterless constructor, and one of them calls `PopulateProfileInfo` directly; neither member changes. Sign-out still passes null to `SetProfileImage` in every case. When the picture is cleared for any other reason, I pass null only if one was actually loaded, so a drawer without a picture is left alone. It still has to be checked that `PopulateProfileInfo` in the view manager does not replace the image itself.

Tests should pin down the state changes rather than the network. One appearance with a stored URL gives one download, and a second appearance after a successful load gives none. A failed download is tried again after the drawer has been hidden and shown. A sign-out during a download leaves the picture null. A lookup result that arrives after the drawer is hidden is neither saved nor displayed. A user change while the drawer is hidden removes the first user's picture on the next appearance. A malformed URL opens the drawer without an exception.

@@ -2,9 +2,10 @@
  * Hosts the navigation drawer and forwards view building, buttons, profile info and the profile
  * picture to a NavDrawerViewManager. OnAttach must run before OnCreateView because the manager is
  * built from the Model created there, an order Android's fragment lifecycle provides. While the
- * drawer is visible, it refreshes profile info, fetching user details first when no full name is
- * known. During that time it also listens for sign-out and user-details messages, and it stops
- * listening when hidden.
+ * drawer is visible, it refreshes profile info and the profile picture, fetching user details first
+ * when no full name is known. During that time it also listens for sign-out and user-details
+ * messages. When hidden, it stops listening and abandons a picture that is still being fetched; a
+ * picture that is already displayed is kept until the user or the picture URL changes.
  */
 using System;
 using System.Text;
@@ -30,6 +31,16 @@
 
         private bool IsProfilePicLoaded = false;
 
+        // URL of the picture that is displayed or being fetched. Empty while a user without a
+        // stored URL is looked up, null when nothing has been started.
+        private string _profilePicUrl = null;
+
+        // Changes whenever the current picture or fetch is abandoned, so that late results can be
+        // recognised and dropped. Only touched on the main thread.
+        private int _profilePicRequest = 0;
+
+        private bool _isDrawerShowing = false;
+
         public NavDrawerScreen()
         {
 
@@ -46,6 +57,8 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _navDrawerManager = new NavDrawerViewManager(Activity, Model, BusinessLayer);
+            // The new views hold no picture yet, whatever the previous ones displayed.
+            ForgetProfilePic();
             return _navDrawerManager.CreateView(inflater);
         }
 
@@ -74,13 +87,16 @@
         {
             if (BusinessLayer == null) return;
 
+            _isDrawerShowing = true;
+
             // A null full name means details are not loaded yet, so they are fetched and the
-            // profile info is populated from the callback instead of immediately.
+            // profile info and picture are updated from the callback instead of immediately.
             if (BusinessLayer.GetUserFullName() == null)
             {
                 BusinessLayer.GetUserDetails((response) =>
                 {
                     PopulateProfileInfo();
+                    RunOnMainThread(() => RefreshProfilePic());
                 });
             }
             else
@@ -92,6 +108,9 @@
             // only while the drawer is showing.
             MessageManager.AddListener(this, OnUserSignOut, "USER_SIGNED_OUT");
             MessageManager.AddListener(this, OnUserDetailsResponse, "USER_DETAILS_RESPONSE");
+
+            // Also catches a sign-out or a change of user that happened while the drawer was hidden.
+            RefreshProfilePic();
         }
 
         protected override void OnDisappear(bool animated)
@@ -99,51 +118,110 @@
             base.OnDisappear(animated);
             MessageManager.RemoveListener(this, "USER_SIGNED_OUT");
             MessageManager.RemoveListener(this, "USER_DETAILS_RESPONSE");
+
+            _isDrawerShowing = false;
+            // A sign-out is not heard from here on, so an unfinished fetch must not complete later.
+            if (!IsProfilePicLoaded) ForgetProfilePic();
         }
         #endregion
 
         #region PROFILE PIC
         /// <summary>
-        /// Uses the stored profile picture URL when present; otherwise it asks for the large
-        /// profile image, saves its URL and loads it only if saving succeeds.
+        /// Brings the picture in line with the signed-in user while the drawer is showing. It is
+        /// cleared when there is no user with known details. Otherwise the stored profile picture
+        /// URL is used when present, and the picture is looked up when it is not.
         /// </summary>
-        private void LoadProfilePicFromWeb()
-        {
-            if (!SyncingLayer.Instance.IsAuthenticated()) return;
-
-            var URI = SyncingLayer.Instance.UserSession.User.ProfilePicUrl;
-
-            if (URI == null || URI.Length == 0)
-            {
-                SyncingLayer.Instance.GetUserProfile(SyncingLayer.Instance.UserSession.UserId, "large", (string user, Uri url) =>
+        private void RefreshProfilePic()
+        {
+            if (!_isDrawerShowing) return;
+
+            if (!SyncingLayer.Instance.IsAuthenticated() || BusinessLayer.GetUserFullName() == null)
+            {
+                ClearProfilePic();
+                return;
+            }
+
+            string url = SyncingLayer.Instance.UserSession.User.ProfilePicUrl ?? string.Empty;
+
+            // Already displayed or on its way.
+            if (url == _profilePicUrl) return;
+
+            ClearProfilePic();
+
+            if (url.Length == 0)
+            {
+                LookUpProfilePic();
+            }
+            else
+            {
+                LoadProfilePicFromWeb(url);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the large profile image, saves its URL and loads it only if saving succeeds.
+        /// </summary>
+        private void LookUpProfilePic()
+        {
+            _profilePicUrl = string.Empty;
+            int request = _profilePicRequest;
+
+            SyncingLayer.Instance.GetUserProfile(SyncingLayer.Instance.UserSession.UserId, "large", (string user, Uri url) =>
+            {
+                if (url == null) return;
+
+                RunOnMainThread(() =>
                 {
-                    if (url != null && SyncingLayer.Instance.SaveUserProfilePic(url.ToString()))
+                    // Checked before saving, so the URL cannot end up with another user.
+                    if (request != _profilePicRequest) return;
+
+                    if (SyncingLayer.Instance.SaveUserProfilePic(url.ToString()))
                     {
                         LoadProfilePicFromWeb(url.ToString());
                     }
                 });
-            }
-            else
-            {
-                LoadProfilePicFromWeb(URI);
-            }
+            });
         }
 
         private void LoadProfilePicFromWeb(string url)
         {
-            // Null or empty URLs are ignored; a downloaded image is handed to the view manager on
-            // the main thread.
-            if (url == null || url.Length == 0) return;
-
-            ImageHelper.GetImageAtUrl(new Uri(url), (callback) =>
+            _profilePicUrl = url;
+            int request = _profilePicRequest;
+
+            // Malformed URLs are ignored; a downloaded image is handed to the view manager on the
+            // main thread unless the request has been abandoned in the meantime.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return;
+
+            ImageHelper.GetImageAtUrl(uri, (callback) =>
                 {
                     if (callback != null)
                     {
                         CrossImage image = new CrossImage(callback);
-                        RunOnMainThread(() => SetProfileImage(image));
+                        RunOnMainThread(() =>
+                        {
+                            if (request != _profilePicRequest) return;
+
+                            IsProfilePicLoaded = true;
+                            SetProfileImage(image);
+                        });
                     }
                 });
         }
+
+        private void ForgetProfilePic()
+        {
+            _profilePicRequest++;
+            _profilePicUrl = null;
+            IsProfilePicLoaded = false;
+        }
+
+        private void ClearProfilePic()
+        {
+            bool wasLoaded = IsProfilePicLoaded;
+            ForgetProfilePic();
+            if (wasLoaded) SetProfileImage(null);
+        }
         #endregion
 
         private string GetUserNameText()
@@ -165,8 +243,8 @@
 
         private void OnUserSignOut(object obj)
         {
-            // Resets the loaded flag and passes a null image to the view manager.
-            IsProfilePicLoaded = false;
+            // Abandons any running fetch and passes a null image to the view manager.
+            ForgetProfilePic();
             SetProfileImage(null);
         }
 
@@ -174,7 +252,7 @@
         {
             if (obj != null)
             {
-                IsProfilePicLoaded = false;
+                RunOnMainThread(() => RefreshProfilePic());
             }
         }
     }
